The App Paths lookups only read the machine-wide registry key. Windows also keeps an App Paths key for the current user, and installers that run without administrator rights register there, so such programs look as if they were not installed. Callers should be able to ask for the current user's registrations to be considered as well, both when finding the folder of one executable and when listing all registered applications. A machine-wide registration must still win in the folder lookup, and per-user entries come last in the list. Existing calls must keep returning what they return today.

GetInstalledExeLocationFromRegistry starts from Registry.LocalMachine and walks down to the App Paths key. Its fallback asks for the path value under a string that begins with HKEY_LOCAL_MACHINE. Both routes are therefore tied to the machine hive, and a registration anywhere else cannot be found by either of them.

The listing has the same limit. Its helper picks a base key from either RegistryHive.LocalMachine with the 64-bit view or Registry.LocalMachine, and nothing lets a caller choose another hive. The extra pass for WOW6432Node only changes the path below the machine hive, so it does not widen the search in the sense that matters here.

Windows also honours an App Paths key at the same relative path under HKEY_CURRENT_USER. An installer without administrator rights cannot normally write to the machine key, so that is where a per-user install registers its executable. For an updater this matters, because a program that cannot be located is probably treated as absent.

Take foo.exe registered only for the current user, with a default value of D:\Apps\Foo\foo.exe. Today the machine App Paths key has no foo.exe subkey, so the first route finds nothing, and the fallback reads a key that does not exist, for which Registry.GetValue gives null. The caller gets no folder. With the current user included, the second lookup finds the default value and the result is D:\Apps\Foo.

Now take foo.exe registered in both places, with C:\Tools\foo.exe in the machine key and D:\Apps\Foo\foo.exe in the user key. The present code gives C:\Tools, and so does the new code whether or not the user key is requested. I only consult the user hive when the machine lookup comes back null or empty, so opting in fills gaps and never changes an answer that already exists.

The opposite order is defensible, since a user's own install could be seen as the more specific one. I prefer machine first because a caller that switches the option on then has no existing location silently moved under it. It also matches the list, where the user's entries come after the machine-wide ones, so somebody who takes the first match there sees the same preference.

I make this opt-in instead of always reading both hives. A caller may act on what it finds with elevated rights or assume that every install is machine-wide, and those assumptions need checking before per-user programs are handed to it. Existing calls therefore pass false through to the wider form and touch only the machine hive.

For the shape of the option I use overloads that take a bool, not an optional parameter on the existing methods. An optional parameter changes the method's signature, which breaks assemblies compiled against the current one and any use of the method as a parameterless delegate. An overload leaves the present signatures exactly where they are, and the short forms become one-line forwards.

The folder lookup itself should not be copied for the second hive. Its body moves into a private helper that takes the root key, and the public method calls it once or twice. The fallback needs a textual path, and RegistryKey.Name supplies it: for the two predefined roots it is HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER, which are precisely the prefixes Registry.GetValue accepts. Both routes then always look in the same hive.

The relative App Paths location is currently spelled three ways: a chain of OpenSubKey calls, a literal inside the fallback path, and a literal in the list helper. With a second hive involved I want a single constant behind all of them. Opening the whole path in one call gives null when any part of it is missing, just as the null-conditional chain does, and the call stays inside the same try. The WOW6432Node path is a genuinely different key and keeps its own literal.

For the list helper I pass a RegistryHive and open the base key with OpenBaseKey in every case. With LocalMachine and RegistryView.Default this is the same key as Registry.LocalMachine, so the ordinary pass reads what it reads now, and x64 still selects Registry64. The call stays inside the helper's try, so a failure to open the hive is handled in the same way as before.

Only one pass is needed for the current user. The Software key of that hive is not split into 32-bit and 64-bit views at this path, so a WOW6432Node pass would have nothing to add. The entries are recorded with X64 false, because no 64-bit view is selected for them. That is not a claim about the program's bitness, and I say so in a comment, since a reader could easily take it for one.

A program registered in both hives appears twice in the wider list. I leave that alone, because the method's purpose is to report every registration, and dropping one would hide a second copy that an updater may care about. The helper's documentation says that an exception ends the pass and keeps the entries added before it, so trouble in the machine pass still lets the user pass run, and trouble in the user pass leaves the machine entries intact.

A test can create a uniquely named subkey under the current user's App Paths key, which needs no elevation, and remove it afterwards. It should pin down that the short lookup finds nothing while the wider one returns the folder, both for a default value and for a key holding only Path. For the list, it should check that the entry is missing from the short form and present with X64 false in the wider form. The precedence case needs a machine-wide entry, so it probably belongs in a test that runs elevated.

@@ -2,8 +2,8 @@
  * Reads and deletes registry values, mostly under the App Paths key, which maps executable names
  * to their install locations. GetInstalledExeLocationFromRegistry resolves the folder of one
  * executable. GetListOfRegistryAppInfo collects every App Paths entry from the 64-bit and 32-bit
- * views into RegistryAppInfo records, and GetValueFromRegistry wraps Registry.GetValue with a
- * typed cast.
+ * views into RegistryAppInfo records. Both read the machine-wide key and, when asked to, the key
+ * of the current user as well. GetValueFromRegistry wraps Registry.GetValue with a typed cast.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 {
     public static class RegistryUtils
     {
+        // Relative to a hive. Windows honours this key under HKEY_LOCAL_MACHINE for machine-wide
+        // installs and under HKEY_CURRENT_USER for installs made by a single user.
+        private const string AppPathsKeyPath = @"Software\Microsoft\Windows\CurrentVersion\App Paths";
+
         /// <summary>
         /// Returns true when the value was deleted or was not there. Returns false for a null key
         /// or any exception, such as deleting from a key opened without write access.
@@ -43,18 +47,40 @@
         }
 
         /// <summary>
-        /// Returns the folder of executableName.exe from HKLM App Paths. It first tries the
+        /// Returns the folder of executableName.exe from HKLM App Paths. Registrations of the
+        /// current user are not considered.
+        /// </summary>
+        public static string GetInstalledExeLocationFromRegistry(string executableName) =>
+            GetInstalledExeLocationFromRegistry(executableName, false);
+
+        /// <summary>
+        /// Returns the folder of executableName.exe from HKLM App Paths. If nothing is found there
+        /// and includeCurrentUser is true, HKCU App Paths is tried next, so a machine-wide
+        /// registration always wins over one of the current user.
+        /// </summary>
+        public static string GetInstalledExeLocationFromRegistry(string executableName, bool includeCurrentUser)
+        {
+            var location = GetInstalledExeLocation(Registry.LocalMachine, executableName);
+            if (includeCurrentUser && string.IsNullOrEmpty(location))
+            {
+                location = GetInstalledExeLocation(Registry.CurrentUser, executableName);
+            }
+            return location;
+        }
+
+        /// <summary>
+        /// Looks up executableName.exe in the App Paths key below root, which must be one of the
+        /// predefined hive keys because its name starts the fallback path. It first tries the
         /// subkey's default value, which holds the full file path, then its path value joined with
         /// the file name. Example: a default value of C:\Tools\foo.exe for foo gives C:\Tools.
         /// </summary>
-        public static string GetInstalledExeLocationFromRegistry(string executableName)
+        private static string GetInstalledExeLocation(RegistryKey root, string executableName)
         {
             var keyValue = string.Empty;
             RegistryKey registrySubkey = null;
             try
             {
-                var localMachineSoftware = Registry.LocalMachine.OpenSubKey("Software")?.OpenSubKey("Microsoft")?.OpenSubKey("Windows")?.OpenSubKey("CurrentVersion");
-                var appPathsSubKey = localMachineSoftware?.OpenSubKey("App Paths");
+                var appPathsSubKey = root.OpenSubKey(AppPathsKeyPath);
                 if (appPathsSubKey != null)
                 {
                     registrySubkey = appPathsSubKey.OpenSubKey($"{executableName}.exe");
@@ -76,7 +102,7 @@
                 // Registry value names are case-insensitive, so path matches a value stored as
                 // Path. That value is a folder, so the file name is appended before
                 // GetDirectoryName strips it off again.
-                keyValue = GetValueFromRegistry<string>($@"HKEY_LOCAL_MACHINE\Software\Microsoft\Windows\CurrentVersion\App Paths\{executableName}.exe", "path", string.Empty);
+                keyValue = GetValueFromRegistry<string>($@"{root.Name}\{AppPathsKeyPath}\{executableName}.exe", "path", string.Empty);
                 if (!keyValue.IsEmpty())
                 {
                     keyValue = Path.Combine(keyValue, $"{executableName}.exe");
@@ -90,15 +116,34 @@
         }
 
 
-        public static IList<RegistryAppInfo> GetListOfRegistryAppInfo()
+        /// <summary>
+        /// Lists the machine-wide App Paths entries. Registrations of the current user are not
+        /// included.
+        /// </summary>
+        public static IList<RegistryAppInfo> GetListOfRegistryAppInfo() =>
+            GetListOfRegistryAppInfo(false);
+
+        /// <summary>
+        /// Lists the machine-wide App Paths entries, followed by those of the current user when
+        /// includeCurrentUser is true. An application registered in both places is listed once for
+        /// each registration.
+        /// </summary>
+        public static IList<RegistryAppInfo> GetListOfRegistryAppInfo(bool includeCurrentUser)
         {
             var list = new List<RegistryAppInfo>();
             // PROCESSOR_ARCHITEW6432 is set only in a 32-bit process on 64-bit Windows. There, the
             // first pass reads the 64-bit view and a second pass reads WOW6432Node explicitly.
             bool isWindowsx64 = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432"));
-            GetListOfRegistryAppInfo(list, isWindowsx64);
+            GetListOfRegistryAppInfo(list, RegistryHive.LocalMachine, isWindowsx64);
             if (isWindowsx64)
-                GetListOfRegistryAppInfo(list, false, true);
+                GetListOfRegistryAppInfo(list, RegistryHive.LocalMachine, false, true);
+            if (includeCurrentUser)
+            {
+                // The current user's key is shared by 32-bit and 64-bit processes, so one pass is
+                // enough. X64 is false on these entries because no 64-bit view is selected, which
+                // says nothing about the application itself.
+                GetListOfRegistryAppInfo(list, RegistryHive.CurrentUser, false);
+            }
             return list;
         }
 
@@ -115,17 +160,18 @@
         /// <summary>
         /// Adds one RegistryAppInfo for each App Paths subkey that has a default value. x64 selects
         /// the 64-bit view and is recorded on each entry, and x32Inx64Key switches to the
-        /// WOW6432Node path. An exception ends the pass, keeps the entries added before it, and is
-        /// written to the console rather than logged.
-        /// </summary>
-        private static void GetListOfRegistryAppInfo(ICollection<RegistryAppInfo> list, bool x64, bool x32Inx64Key = false)
+        /// WOW6432Node path, which is only useful for the LocalMachine hive. An exception ends the
+        /// pass, keeps the entries added before it, and is written to the console rather than
+        /// logged.
+        /// </summary>
+        private static void GetListOfRegistryAppInfo(ICollection<RegistryAppInfo> list, RegistryHive hive, bool x64, bool x32Inx64Key = false)
         {
             try
             {
-                var keypath = @"Software\Microsoft\Windows\CurrentVersion\App Paths";
+                var keypath = AppPathsKeyPath;
                 if (x32Inx64Key)
                     keypath = @"Software\WOW6432Node\Microsoft\Windows\CurrentVersion\App Paths";
-                var baseKey = x64 ? RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64) : Registry.LocalMachine;
+                var baseKey = RegistryKey.OpenBaseKey(hive, x64 ? RegistryView.Registry64 : RegistryView.Default);
                 var key = baseKey.OpenSubKey(keypath);
                 if (key != null)
                 {
